During combat, refreshing the aim line and handling the MakeUpBullet state fetch the same weapon data repeatedly, even when the aim line is certain to be hidden. This input and reload path should avoid redundant lookups, while aim line, reload sound and movement behave as today.

TryShowAuxiliaryLine fetches the weapon row for curWeaponID first and only then tests isAttacking and state_makeupBullet. If either flag rules the line out, the row is never used. When the line does show, arrowFx is read twice, once for the empty check and once for the call. In PostStateProc, the MakeUpBullet case already holds the row in weaponItem, yet PlayMakeupSound fetches it again to read makeUpSound, and TryShowAuxiliaryLine then fetches it once more. I know that the attack button handlers are driven from the script side, so this work probably recurs throughout a fight.

I test the two flags before touching the weapon table, read arrowFx once into a local, and pass the row PostStateProc already has to PlayMakeupSound. Keeping the row in a field would save a little more, but it would then have to follow every change of curWeaponID, and a stale row would show the wrong prefab or play the wrong sound. Passing it along within one call has no such risk.

Take the state being added while isAttacking is true. Today that costs three row lookups: one in PostStateProc, one for the sound and one for a line that ends up hidden. Afterwards it costs one, because state_makeupBullet is already true when the line is evaluated. With isAttacking false, TryShowAuxiliaryLine goes from one lookup to none and still calls ShowAuxiliaryLine(false, string.Empty). With isAttacking true, the state clear and arrowFx equal to "aim_a", it still does one lookup and shows "aim_a", but reads the field once instead of twice.

A missing row or an empty arrowFx must still hide the line, so the local starts as null and one IsNullOrEmpty check covers both. PlayMakeupSound gains a parameter; it is private, but any other call to it inside the class still has to be checked. PostStateProc dereferences weaponItem before the sound call, so handing it over adds no new null case. A test should pin the shown prefab name, the hidden result for each failing condition, and the sound playing only when the state is added.

@@ -572,6 +572,7 @@
 			{ 
 				case StateID.MakeUpBullet:
 					state_makeupBullet = add;
+					// This row is also handed to PlayMakeupSound, so it is fetched only once here.
 					LuaGameDataItem weaponItem = LuaGameDataControler.Instance.GetDataItem(GameDataDefine.WeaponData, curWeaponID);
 					if (weaponItem.GetValue<int>("MakeUpBulletState") == (int)MakeUpBulletState.CanNotMove)
 					{
@@ -581,7 +582,7 @@
 						motor.canMove = !(add && curBullet == 0);
 					}
 					//添加卡壳音效
-					PlayMakeupSound(add);
+					PlayMakeupSound(add, weaponItem);
 					//是否需要显示类狙击型的能力条
 					TryShowAuxiliaryLine();
 					// The aim line is re-evaluated because TryShowAuxiliaryLine hides it while
@@ -590,12 +591,12 @@
 			}
 		}
 
-		private void PlayMakeupSound(bool isPlay)
+		private void PlayMakeupSound(bool isPlay, LuaGameDataItem weaponItem)
 		{
 			// The sound plays only when the state is added; removing it plays nothing.
 			if (isPlay)
 			{
-				int soundId = LuaGameDataControler.Instance.GetDataItem(GameDataDefine.WeaponData, curWeaponID).GetValue<int>("makeUpSound");
+				int soundId = weaponItem.GetValue<int>("makeUpSound");
 				PlaySound(soundId, SoundType.makeupBullet, false);
 			}
 		}
@@ -604,11 +605,19 @@
 		{
 			// Shows the weapon's arrowFx prefab only while attacking, outside the MakeUpBullet
 			// state, with the weapon row found and arrowFx not empty; in every other case it hides
-			// the line.
-			LuaGameDataItem weaponItem = LuaGameDataControler.Instance.GetDataItem(GameDataDefine.WeaponData, curWeaponID);
-			if (isAttacking && state_makeupBullet == false && weaponItem != null && !string.IsNullOrEmpty(weaponItem.GetValue<string>("arrowFx")))
-			{
-				ShowAuxiliaryLine(true, weaponItem.GetValue<string>("arrowFx"));
+			// the line. The weapon row is fetched only when both flags allow the line.
+			string arrowFx = null;
+			if (isAttacking && state_makeupBullet == false)
+			{
+				LuaGameDataItem weaponItem = LuaGameDataControler.Instance.GetDataItem(GameDataDefine.WeaponData, curWeaponID);
+				if (weaponItem != null)
+				{
+					arrowFx = weaponItem.GetValue<string>("arrowFx");
+				}
+			}
+			if (!string.IsNullOrEmpty(arrowFx))
+			{
+				ShowAuxiliaryLine(true, arrowFx);
 			}
 			else
 			{
